When both the local and the cloud system name are empty, the generated name gets a numeric suffix as soon as the place has any other named active cluster, even if none of them has a similar name. A project called Hall becomes Hall_1 just because the place also holds a cluster called Office, and the suffix wrongly suggests that another Hall exists. Keep the plain name when no active cluster in the place uses it, either alone or with a number. When it is in use, the numbering must stay as it is today.

ResolveSystemNameForEmpty starts from a base name and, when the project has a place id, looks at the place's clusters to choose a suffix. It turns every cluster with a non-blank name into a number. A name made of the base, an underscore and an integer gives that integer, and every other name gives 0. If the resulting list has at least one entry, the method appends the maximum plus one.

The trouble is that 0 stands for two different situations. A cluster called exactly like the base gives 0, because it has no numeric part, and so does a cluster whose name has nothing to do with the base. The condition clusterNames.Count > 0 therefore only asks whether the place has any named cluster at all, not whether the base name is taken. The suffix is meant to tell systems with the same name apart, so adding it without a clash puts misleading information into the name. Callers assign the result of GetSystemClusterName to the Name of the cluster data they prepare, so the needless suffix travels with it.

Take the base Hall and a place with the clusters Office and Annex_3. Office does not end in an integer, and the text before the 3 in Annex_3 is not Hall, so the present lines produce 0 and 0, and the name becomes Hall_1. With the new lines both names give null, no entry has a value, and the name stays Hall. Now take the clusters Hall_2, hall_5 and Office. The present lines produce 2, 5 and 0, which leads to Hall_6. The new lines produce 2, 5 and null, and the result is still Hall_6.

I want the number and the question of whether the base is in use to come from the same parse, so I move the parse into a private helper, GetBaseNameSuffix, that returns int?. It returns 0 for the base name itself, the parsed integer for a suffixed name, and null for anything else. The condition then becomes a check that at least one entry has a value. I could instead filter the list by a separate comparison and leave the long lambda alone, but then two expressions would have to agree on what counts as the same name. The lambda is also hard to read, since it splits the name twice and finds the prefix by searching for the last part. Cutting at the last underscore gives the same prefix whenever the last part is an integer.

One case needs a decision: the place has Hall_2 but no plain Hall. Strictly speaking, Hall is free, but I treat the base as in use and return Hall_3, as happens today. A plain Hall next to Hall_2 would look like the first of a series that somebody has already started, and the request asks for unchanged numbering in that situation. A single cluster called Hall likewise still leads to Hall_1.

The maximum treats null as 0, which is what unrelated names contribute now. That matters only for odd names such as Hall_-3, which int.TryParse accepts. Next to Office it gives Hall_1 today, and it still does with the fallback, whereas a maximum over the matching names alone would give Hall_-2. A base that already ends in a number also works: Hall_2 against a cluster called Hall_2 matches as the plain name and becomes Hall_2_1, as now. All comparisons keep ignoring case.

The null check on the list stays, and an empty list still leaves the base unchanged. GetSystemClustersForAPlace keeps its behaviour, which matters because other code calls it directly to find clusters. If it can return an incomplete list after a failed request, a clash could go unnoticed; that probably applies to the present numbering too, and I leave it alone. The header comment says that a suffix is always part of the generated name, so it has to change as well.

Tests should pin down that unrelated clusters leave Hall as it is, including one with its own number such as Annex_3. They should also cover Hall alone giving Hall_1, Hall_2 alone giving Hall_3, and the mixed-case list giving Hall_6. The unrelated-cluster case is the only one of these whose result differs from today.

@@ -3,8 +3,8 @@
  * processor system. GetSystemClusterName compares the project's local name with the cloud name,
  * which is fetched only when the internet is available. When the two differ it resolves them,
  * showing a dialog through the WPF dispatcher if both names exist. When both are empty it builds a
- * name from the project name plus a numeric suffix above those of the place's active clusters. The
- * async cloud calls used during name resolution are blocked on with .Result.
+ * name from the project name, plus a numeric suffix if the place's active clusters already use that
+ * name. The async cloud calls used during name resolution are blocked on with .Result.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -215,6 +215,11 @@
             return systemClusterNameOnCloud;
         }
 
+        /// <summary>
+        /// Builds the name when both the local and the cloud name are empty. The base name is kept
+        /// as it is unless a cluster of the place already uses it, alone or with a numeric suffix;
+        /// then it gets the next free number.
+        /// </summary>
         private static string ResolveSystemNameForEmpty(Project project)
         {
             // The base name is PlaceFirstSystemName when it is set, otherwise the project name.
@@ -226,30 +231,43 @@
             {
                 if (project.PlaceIntegrationDetails.PlaceId.HasValue)
                 {
-                    // Skips clusters whose name is blank. Each remaining name is split on '_' and
-                    // its last part parsed as an integer. If it parses, the name holds a '_' and
-                    // the text before that final part matches the base ignoring case, the number
-                    // is kept; otherwise the entry is 0. Example: base 'Hall' with clusters
-                    // 'Hall_2' and 'hall_5' yields 2 and 5.
-                    var clusterNames = GetSystemClustersForAPlace(project.PlaceIntegrationDetails.PlaceId.Value, CancellationToken.None).Result?
+                    // Skips clusters whose name is blank. Example: base 'Hall' with clusters
+                    // 'Hall_2', 'hall_5' and 'Office' yields 2, 5 and null.
+                    var clusterSuffixes = GetSystemClustersForAPlace(project.PlaceIntegrationDetails.PlaceId.Value, CancellationToken.None).Result?
                         .Where(systemCluster => !string.IsNullOrWhiteSpace(systemCluster.Name))
-                        .Select(systemClusterDTO =>
+                        .Select(systemCluster => GetBaseNameSuffix(systemCluster.Name, systemClusterName))
+                        .ToList();
+                    // With no cluster using the base name, the base is used unchanged.
+                    if (clusterSuffixes is not null && clusterSuffixes.Any(suffix => suffix.HasValue))
                     {
-                        return int.TryParse(systemClusterDTO.Name?.Split('_')[^1], out int n) && !string.IsNullOrWhiteSpace(systemClusterDTO.Name) && systemClusterDTO.Name.Contains('_') && systemClusterDTO.Name[..(systemClusterDTO.Name.LastIndexOf(systemClusterDTO.Name.Split('_')[^1]) - 1)]
-                      .Equals(systemClusterName, StringComparison.InvariantCultureIgnoreCase) ? n : 0;
-
-                    }).ToList();
-                    if (clusterNames is not null && clusterNames.Count > 0)
-                    {
-                        // Continuing the example, a maximum of 5 gives 'Hall_6'. If other clusters
-                        // exist but none matched, every entry is 0 and the name becomes 'Hall_1'.
-                        // With no other clusters the base is used unchanged.
-                        systemClusterName = $"{systemClusterName}_{clusterNames.Max() + 1}";
+                        // Continuing the example, a maximum of 5 gives 'Hall_6'. A single cluster
+                        // named 'Hall' gives 'Hall_1'.
+                        systemClusterName = $"{systemClusterName}_{clusterSuffixes.Max(suffix => suffix ?? 0) + 1}";
                     }
                 }
             }
             Log.LogInformation("Place-first | Setting System cluster name to Project Name {SystemClusterName} as both local & cloud name are empty", systemClusterName);
             return systemClusterName;
         }
+
+        /// <summary>
+        /// Returns 0 when the cluster name is the base name itself, the number when it is the base
+        /// name followed by '_' and an integer, and null for any other name. Case is ignored.
+        /// </summary>
+        private static int? GetBaseNameSuffix(string clusterName, string baseName)
+        {
+            if (string.Equals(clusterName, baseName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+            int separatorIndex = clusterName.LastIndexOf('_');
+            if (separatorIndex >= 0
+                && int.TryParse(clusterName[(separatorIndex + 1)..], out int suffix)
+                && clusterName[..separatorIndex].Equals(baseName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return suffix;
+            }
+            return null;
+        }
     }
 }
